The last page of the contract wizard lets the user confirm and finish even when no customer or product is chosen. The missing id is then carried into the new contract as 0. A customer or product that no longer exists makes the page fail instead of saying so. Finishing should only be possible while both are present and can be found. The page should provide a summary of missing required entries and, separately, of optional ones left open, including an unrecognised payment interval, which is blank today. Each visit to the page should need a fresh confirmation.

The summary page is the user's last look at the contract before it is written, yet the only thing that decides whether the wizard can finish is the tick in DataIsCorrect. DataIsCorrectChanged copies that flag straight to WizardViewModel.IsFinishButtonEnabled. The display methods already know when something is absent, because they choose texts such as "Kein Kunde gewählt", but that knowledge ends in a string and never reaches the button.

The consequence shows up in OnFinish. The customer id is passed through GetValueOrDefault, and the comment there says plainly that a missing customer or product id becomes 0 rather than null. So a user who overlooks the placeholder and ticks the box sends a contract with KundeID 0 to the database. A foreign key probably rejects it, in which case the user gets a save error that repeating the attempt cannot cure. If no such key exists, the result is worse, a contract that belongs to nobody.

The opposite case is an id that is set but no longer matches a record. For the customer, Single throws when nothing matches. For the product, SingleOrDefault returns null and reading Bezeichnung from it throws as well. Both happen during NavigatedTo, so the page fails at the moment it should be telling the user that the choice has gone stale.

I want the display methods to keep producing the texts and also to record what they found. They are the right place for that, since each one already looks at its value and, for customer and product, already runs the lookup. A separate validation pass would have to repeat the same queries and the same conditions, and the two could drift apart until the page showed a gap that the check did not know about.

Not every gap deserves the same treatment. Customer and product are the two values that get turned into 0, so they are required. Runtime, order period, contract type and payment interval all have fallback texts today and do not stop anyone from finishing. I see no evidence in this code that a contract without them is invalid, so blocking on them would take away something users can do now. They go into a second list that is only pointed out. If the business later decides that a contract type is mandatory, moving it means adding it to the other list.

That gives two private lists, _missingRequired and _openEntries, and three values for the view to bind: MissingRequiredDisplay, OpenEntriesDisplay and IsDataComplete. Their setters are private because only the page's own check should decide them. The existing texts keep their properties, so even before the view binds the new ones, the user still sees "Kein Kunde gewählt" beside a finish button that stays disabled. The view does need bindings for the two combined texts to appear, and that remains to be done there.

Take a model with CustomerId null and ProductId 7, where product 7 exists. At present CustomerName becomes "Kein Kunde gewählt", ticking the box sets IsFinishButtonEnabled to true, and OnFinish assigns KundeID 0. With the new behaviour CustomerName has the same text, MissingRequiredDisplay reads "Es fehlen Pflichtangaben: Kunde", IsDataComplete is false, and ticking the box leaves the button disabled. Once a customer is chosen and the page is entered again, the tick works as before.

Now take ProductId 7 where that product has been deleted in the meantime. At present the lookup yields null and the page throws a NullReferenceException. Afterwards ProductNameDisplay says "Produkt nicht gefunden" and "Produkt" is listed as missing. I keep this text distinct from "Kein Produkt ausgewählt" because the user did choose something and should learn that the choice itself is the problem. The customer gets the same distinction.

The payment interval has a quieter gap. For a null Period the text is already right. For a number without a named member, Enum.GetName returns null and the summary shows nothing at all. I let the name decide: null Period keeps "Kein Zahlungsintervall festgelegt.", an unnamed number gives "Zahlungsintervall unbekannt.", and both count as an open entry. The cast to Intervall served only the null test, so it is no longer needed.

Runtime keeps its rule that null and 0 both mean none. A value of 24 is still shown as "24 Monate" and adds nothing to the list, while 0 adds "Laufzeit". The contract type follows its existing query, which ignores types marked as deleted, so a deleted type shows "Vertragsart unbekannt." and is listed as open, without preventing the finish.

The confirmation itself also needs a lifetime. A tick refers to what was on the page when it was set, so after going back and changing the data it should not carry over. ResetCheck therefore clears both lists, IsDataComplete and DataIsCorrect at the start of every navigation. It also calls UpdateFinishButton directly, for two reasons: SetValue may well skip its callback when the flag does not change, and the page's view creates a new view model in its own code, so a fresh instance with an unticked flag can meet a wizard whose button is still enabled from an earlier visit.

Resetting before the lookups matters too. If the database cannot be reached and one of the queries throws, IsDataComplete is already false and the button is off, so a half-built summary cannot be finished. Only ShowCheckResult, which runs after all the display methods, can set IsDataComplete to true. The lists are filled in the order in which those methods run, so with both required entries absent the text names Produkt before Kunde.

In OnFinish I add a check on IsDataComplete that returns false before the entity is built. The disabled button should make this unreachable, but OnFinish is a public override and the wizard might call it by another route. Returning false is the answer this method already has for a wizard that cannot finish. The GetValueOrDefault calls can stay, because behind that check both ids have a value, and the comment about 0 has to change accordingly. I accept that a record could still vanish between the display and the save; the database stays the judge of that, as it is today.

Tests should pin down the button first: ticking with customer and product present enables it, unticking disables it, and ticking with either one null or unknown leaves it off. Next comes a model without runtime and payment interval, which must still allow finishing and list "Laufzeit, Zahlungsintervall" as open. A second navigation must clear an earlier tick and not repeat entries in the lists. Finally, OnFinish on an incomplete summary should return false and leave the database untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives the contract wizard's final page. On navigation it takes the shared contract model and
  * builds display texts for product, runtime, order period, contract type, payment interval and
- * customer, partly through database lookups. Ticking DataIsCorrect enables the wizard's finish
- * button. OnFinish maps the model onto a new contract entity and saves it in a fresh data context.
+ * customer, partly through database lookups. Along the way it collects what is missing: customer
+ * and product are required, all other entries are only pointed out. Ticking DataIsCorrect enables
+ * the wizard's finish button as long as nothing required is missing. OnFinish maps the model onto
+ * a new contract entity and saves it in a fresh data context.
  * On success it stores the entity on the wizard as CreatedContract. A failed save shows an error
  * and keeps the wizard open.
  */
@@ -77,18 +79,50 @@
         set => SetValue(value);
     }
 
+    // Both lists are filled by the display setters each time the page is navigated to.
+    private readonly List<string> _missingRequired = new();
+    private readonly List<string> _openEntries = new();
+
+    /// <summary>
+    /// Names the required entries that are missing or cannot be found (display), empty if there are none
+    /// </summary>
+    public string MissingRequiredDisplay
+    {
+        get => GetValue<string>();
+        private set => SetValue(value);
+    }
+
+    /// <summary>
+    /// Names the optional entries that are left open or unknown (display), empty if there are none
+    /// </summary>
+    public string OpenEntriesDisplay
+    {
+        get => GetValue<string>();
+        private set => SetValue(value);
+    }
+
+    /// <summary>
+    /// Defines whether all required entries are present, so that the contract can be created
+    /// </summary>
+    public bool IsDataComplete
+    {
+        get => GetValue<bool>();
+        private set => SetValue(value);
+    }
+
     /// <summary>
     /// Defines wether the user has checked if the entered contract data is valid
     /// </summary>
     public bool DataIsCorrect
     {
         get => GetValue<bool>();
-        // The callback passed to SetValue mirrors the flag onto the wizard, so unticking disables
-        // the finish button again.
-        set => SetValue(value, DataIsCorrectChanged);
-    }
-
-    private void DataIsCorrectChanged() => WizardViewModel.IsFinishButtonEnabled = DataIsCorrect;
+        // The callback passed to SetValue re-evaluates the wizard's finish button, so unticking
+        // disables it again.
+        set => SetValue(value, UpdateFinishButton);
+    }
+
+    // The confirmation only counts while nothing required is missing.
+    private void UpdateFinishButton() => WizardViewModel.IsFinishButtonEnabled = DataIsCorrect && IsDataComplete;
 
     /// <summary>
     /// Initializes the summary
@@ -98,12 +132,38 @@
     {
         // Takes the wizard's model by reference; the display setters below all read from it.
         SummaryData = WizardViewModel.Data;
+        ResetCheck();
         SetProductNameDisplay();
         SetRuntimeDisplay();
         SetOrderPeriodDisplay();
         SetContractTypeDisplay();
         SetPaymentPeriodDisplay();
         SetCustomerName();
+        ShowCheckResult();
+    }
+
+    /// <summary>
+    /// Discards the findings and the confirmation of an earlier visit to the page
+    /// </summary>
+    private void ResetCheck()
+    {
+        _missingRequired.Clear();
+        _openEntries.Clear();
+        IsDataComplete = false;
+        DataIsCorrect = false;
+        // Called directly as well, because the wizard's button may still be enabled from an
+        // earlier visit although the flag was not set here.
+        UpdateFinishButton();
+    }
+
+    /// <summary>
+    /// Publishes what the display setters have found
+    /// </summary>
+    private void ShowCheckResult()
+    {
+        MissingRequiredDisplay = _missingRequired.Count == 0 ? string.Empty : "Es fehlen Pflichtangaben: " + string.Join(", ", _missingRequired);
+        OpenEntriesDisplay = _openEntries.Count == 0 ? string.Empty : "Ohne gültige Angabe: " + string.Join(", ", _openEntries);
+        IsDataComplete = _missingRequired.Count == 0;
     }
 
     /// <summary>
@@ -112,10 +172,16 @@
     /// <returns>Returns true, if the wizard can be finished.</returns>
     public override async Task<bool> OnFinish()
     {
+        // Without customer and product no contract is created; MissingRequiredDisplay names the gap.
+        if (!IsDataComplete)
+        {
+            return false;
+        }
+
         Verträge newContract = new Verträge();
         var data = WizardViewModel.Data;
-        // A missing customer or product id becomes 0 rather than null, because GetValueOrDefault
-        // on an empty int? returns 0.
+        // IsDataComplete requires a customer and a product id, so GetValueOrDefault only unwraps
+        // them here and does not fall back to 0.
         newContract.KundeID = data.CustomerId.GetValueOrDefault();
         newContract.Auftragsdatum = data.OrderDate;
         newContract.GeplanterZeitraum = data.OrderPeriod;
@@ -161,29 +227,50 @@
     {
         using var db = ConnectionManager.NewDataContext();
 
-        // Single throws unless exactly one company has the id; without a customer id, placeholder
-        // text is shown instead.
-        CustomerName = SummaryData.CustomerId.HasValue
-            ? db.FirmenBase.Single(x => x.ID == SummaryData.CustomerId).Anzeigename
-            : "Kein Kunde gewählt";
+        // Null without a customer id, and also if no company has the id any more.
+        var customer = SummaryData.CustomerId.HasValue
+            ? db.FirmenBase.SingleOrDefault(x => x.ID == SummaryData.CustomerId)
+            : null;
+        if (customer == null)
+        {
+            CustomerName = SummaryData.CustomerId.HasValue ? "Kunde nicht gefunden" : "Kein Kunde gewählt";
+            _missingRequired.Add("Kunde");
+            return;
+        }
+
+        CustomerName = customer.Anzeigename;
     }
 
     private void SetProductNameDisplay()
     {
         using var db = ConnectionManager.NewDataContext();
 
-        // Without a product id the lookup is skipped and a placeholder is shown.
-        ProductNameDisplay = SummaryData.ProductId.HasValue
-            ? db.Produkte.SingleOrDefault(x => x.ID == SummaryData.ProductId).Bezeichnung
-            : "Kein Produkt ausgewählt";
+        // Null without a product id, and also if no product has the id any more.
+        var product = SummaryData.ProductId.HasValue
+            ? db.Produkte.SingleOrDefault(x => x.ID == SummaryData.ProductId)
+            : null;
+        if (product == null)
+        {
+            ProductNameDisplay = SummaryData.ProductId.HasValue ? "Produkt nicht gefunden" : "Kein Produkt ausgewählt";
+            _missingRequired.Add("Produkt");
+            return;
+        }
+
+        ProductNameDisplay = product.Bezeichnung;
     }
 
     private void SetPaymentPeriodDisplay()
     {
-        // The cast to Intervall only serves the null test. The name lookup uses the raw number,
-        // and Enum.GetName returns null for a value with no named member.
-        var display = SummaryData.Period == null ? null : (Raldero.Types.Enums.Intervall?)SummaryData.Period;
-        PaymentIntervalDisplay = display == null ? "Kein Zahlungsintervall festgelegt." : Enum.GetName(typeof(Raldero.Types.Enums.Intervall), SummaryData.Period);
+        // Enum.GetName returns null for a value with no named member, so the name decides.
+        var name = SummaryData.Period == null ? null : Enum.GetName(typeof(Raldero.Types.Enums.Intervall), SummaryData.Period);
+        if (name == null)
+        {
+            PaymentIntervalDisplay = SummaryData.Period == null ? "Kein Zahlungsintervall festgelegt." : "Zahlungsintervall unbekannt.";
+            _openEntries.Add("Zahlungsintervall");
+            return;
+        }
+
+        PaymentIntervalDisplay = name;
     }
 
     private void SetContractTypeDisplay()
@@ -195,6 +282,10 @@
         // otherwise the fallback text is shown.
         var display = db.Vertragsarten.AsNoTracking().SingleOrDefault(x => x.ID == SummaryData.ContractType && !x.TechDaten.Geloescht);
         ContractTypeDisplay = display == null ? "Vertragsart unbekannt." : display.Bezeichnung;
+        if (display == null)
+        {
+            _openEntries.Add("Vertragsart");
+        }
     }
 
     private void SetOrderPeriodDisplay()
@@ -202,11 +293,19 @@
         // The text comes from the period type's own ToString. The model creates OrderPeriod with a
         // new instance, so the null branch applies only if something cleared it.
         OrderPeriodDisplay = SummaryData.OrderPeriod == null ? "Kein Zeitraum festgelegt." : SummaryData.OrderPeriod.ToString();
+        if (SummaryData.OrderPeriod == null)
+        {
+            _openEntries.Add("Zeitraum");
+        }
     }
 
     private void SetRuntimeDisplay()
     {
         // Null and 0 both count as no runtime; for example, 24 is shown as "24 Monate".
         RuntimeDisplay = SummaryData.Runtime == null || SummaryData.Runtime == 0 ? "Keine Laufzeit festgelegt." : $"{SummaryData.Runtime.Value} Monate";
+        if (SummaryData.Runtime == null || SummaryData.Runtime == 0)
+        {
+            _openEntries.Add("Laufzeit");
+        }
     }
 }
